Receipt lines can only be laid out for one paper size. The row with a left and a right text always gives its left part 24 columns, and the money row always fills 42 columns, in normal and in double width. On a narrower roll the amounts would spill past the edge, and on a wider one they would stop short of it.

Let the caller say how many columns to lay out for, in both kinds of row. Callers that give no width must get exactly the text they get today.

The two receipt helpers carry their paper size as bare numbers. MakeAlignMsg pads the left text with 24 - nSize spaces, and MakeMoneyMsg computes 42 - nStrSize - nAmtSize, with 42 written a second time in the double-width branch. Neither takes a width, so whoever prints on a different roll has to rebuild the line outside these helpers, including the measurement that counts a non-ASCII character as two columns.

The numbers show what goes wrong. "TOTAL" with "1,500 원" measures 5 and 8 columns, so today the row gets 29 spaces and fills 42 columns. On a 32-column roll that is 10 columns too many, and the amount, which sits at the end, is what falls off or wraps. With 32 passed in, the padding becomes 32 - 5 - 8 = 19 and the row ends at the paper's edge. The aligned row behaves the same way: "ITEM" gets 20 spaces today, and with a left column of 14 it gets 10.

I add an overload beside each method and let the existing signatures delegate to it with the standard values. A mutable static width would be shorter, but then two printers in one process would disturb each other, and a row's text would depend on who set the value last. An optional parameter would also work in source, yet it alters the existing method's signature, and keeping that untouched costs only a few lines. The standard values 42 and 24 move into two private constants, so each is written once and the delegating methods say what they mean.

The aligned row takes the width of its left column, not of the whole line. It never measures sRight and simply appends it after the padding, so the left column is the only width it really has. Deriving that column from a line width would need a rule for splitting the line, and nothing in the method suggests one. A caller for narrow paper therefore chooses where the right text starts.

The double-width branch needs care once the width is free. Today it doubles both measures and halves the difference: (42 - 10 - 16) / 2 = 8. With an odd width that form has a trap, because integer division rounds toward zero. For 31 columns and 16 columns of content, (31 - 32) / 2 is 0, so the row would be returned one printed column too wide with no complaint. I compute nLineWidth / 2 - nStrSize - nAmtSize instead, which gives 15 - 16 = -1, and PadRight rejects it as it does any other overflow. For 42 both forms equal 21 minus the two measures for every input, so the standard layout does not move. For 32 the example gets 16 - 5 - 8 = 3 spaces.

Content that does not fit still throws, because a negative width makes PadRight throw. That is the present behaviour and I keep it, but narrow paper makes it easier to reach. In double width, "TOTAL" with a 13-column amount such as "-1,500,000 원" has 3 spaces left on 42 columns and is 2 short on 32. Cutting an amount silently would be worse than failing, so the comments on the new overloads state the limit for the caller.

GetByteSize itself stays alone. It also supplies the request length for the payment message, so receipt layout is no reason to touch it. The comment at the top says the padding helpers subtract it from a fixed width, which stops being true for receipt rows, so it needs rewording, as do the notes that mention 24 and 42.

A test should pin the short signatures first: 29 and 8 spaces for the "TOTAL" example, 20 for "ITEM". Then it should check 19 and 3 spaces at 32 columns, 10 for a left column of 14, a title with Korean letters at a custom width, and the odd width of 31 with 16 columns of double-width content, which must throw. Code that builds receipts probably still has to choose a width for other paper; that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Text helpers for fixed-width payment messages and receipt lines: control-character separators,
  * one-based substrings, and width measurement in which a non-ASCII character counts as two
- * columns. GetByteSize is the shared width measure. The padding helpers subtract it from a fixed
- * width, and ClassDllUse uses it for the request length.
+ * columns. GetByteSize is the shared width measure. The padding helpers subtract it from a column
+ * width, which for receipt rows is the standard layout's unless the caller passes another, and
+ * ClassDllUse uses it for the request length.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
 
         public enum Align { left, right };
 
+        // Standard receipt layout in columns: the whole line, and the left part of an aligned row.
+        private const int LINE_WIDTH = 42;
+        private const int LEFT_WIDTH = 24;
+
         public static string SPACE(int nNum)
         {
             return "".PadRight(nNum);
@@ -166,10 +171,17 @@
 
         public static string MakeAlignMsg(string sLeft, string sRight)
         {
+            return MakeAlignMsg(sLeft, sRight, LEFT_WIDTH);
+        }
+
+        // nLeftWidth is the number of columns in front of sRight, for paper that does not suit
+        // the standard layout.
+        public static string MakeAlignMsg(string sLeft, string sRight, int nLeftWidth)
+        {
             int nSize = ClassUtil.GetByteSize(sLeft);
-            // sLeft must measure at most 24 columns, because a negative width makes PadRight
-            // throw.
-            int nPadSize = 24 - nSize;
+            // sLeft must measure at most nLeftWidth columns, because a negative width makes
+            // PadRight throw.
+            int nPadSize = nLeftWidth - nSize;
             return sLeft + "".PadRight(nPadSize) + sRight;
         }
 
@@ -196,6 +208,14 @@
         }
 
         public static string MakeMoneyMsg(string sTitle, string sAmt, int nOpt, Boolean isCancel)
+        {
+            return MakeMoneyMsg(sTitle, sAmt, nOpt, isCancel, LINE_WIDTH);
+        }
+
+        // nLineWidth is the number of normal-width columns on the paper. Title and amount must fit
+        // in it together, or in half of it in double width, because a negative width makes
+        // PadRight throw.
+        public static string MakeMoneyMsg(string sTitle, string sAmt, int nOpt, Boolean isCancel, int nLineWidth)
         {
             Boolean bDouble = false;
 
@@ -225,15 +245,14 @@
 
             int nAmtSize = GetByteSize(sAmt_out);
             int nStrSize = GetByteSize(sTitle);
-            // "TOTAL" with "1,500 원" (8 columns) gets 42 - 5 - 8 = 29 spaces. In double width both
-            // widths double and the padding is halved: (42 - 10 - 16) / 2 = 8.
-            int nPadSize = 42 - nStrSize - nAmtSize;
+            // On 42 columns "TOTAL" with "1,500 원" (8 columns) gets 42 - 5 - 8 = 29 spaces. In
+            // double width every column takes two, so half the line is available: 21 - 5 - 8 = 8.
+            // Halving the line first keeps an odd width from hiding an overrun of one column.
+            int nPadSize = nLineWidth - nStrSize - nAmtSize;
 
             if (bDouble)
             {
-                nStrSize = nStrSize * 2;
-                nAmtSize = nAmtSize * 2;
-                nPadSize = (42 - nStrSize - nAmtSize) / 2;
+                nPadSize = nLineWidth / 2 - nStrSize - nAmtSize;
             }
 
             return sTitle + "".PadRight(nPadSize) + sAmt_out;
